The agent store's lookups handle missing records poorly. Reads are documented as returning null, yet the single-agent and single-resource lookups declare results that are never null, so the compiler stays quiet when a caller forgets the check. Agents can also be fetched several at a time by id, while resources can only be fetched one by one, leaving each caller to loop, skip duplicates and drop misses itself. Make the single lookups honest about absence, and let callers resolve a set of resource ids within one organization under the usual visibility rules. Existing store implementations must keep compiling.

The interface summary says reads return null rather than throwing, but the signatures do not agree. `GetAgentAsync`, `GetResourceAsync`, `GetResourceByIdAsync` and `GetResourceForUpdateAsync` are declared as `Task<Agent>` or `Task<AgentResource>`, with no nullable annotation. The comment on `GetAgentAsync` even remarks that it is non-nullable "unlike the resource reads", which is not true either, because the resource reads are declared the same way.

This matters because nullable analysis trusts the signature. If someone writes `var agent = await store.GetAgentAsync(id)` with an id that matches nothing and then reads a member of `agent`, the compiler treats the value as non-null and says nothing, and the failure arrives at run time as a `NullReferenceException`. With `Task<Agent?>` the same code gets a dereference warning at the place where the check is missing. I know that `NullAgentResourceManagementStore` already declares all four methods with nullable results, so the interface is the side that is out of step, and aligning it also removes the mismatch between the two.

The second gap is next to it. Agents have a batch lookup whose result need not match the input in count or order, but nothing comparable exists for resources. A caller holding several resource ids has to call `GetResourceByIdAsync` for each, pass the same organization and visibility arguments every time, and filter the nulls. That filter is exactly the step today's signature hides, which is why I want to settle both points together: the batch can only define what it does with a miss once the single lookup admits that misses exist.

I add `GetResourcesByIdAsync` with the same scoping parameters and defaults as the single lookup, taking a collection of ids in place of one. I give it a body in the interface instead of leaving it abstract. An abstract member would break every existing implementation, including the null store, and the behaviour can be expressed entirely through `GetResourceByIdAsync`. Because each id goes through that method, the batch cannot apply a looser tenant or visibility rule than the single lookup does. A database-backed store can replace the body with a single query later, and the comment says so.

The body awaits one lookup at a time. `Task.WhenAll` would be tempting, but the store is registered as scoped, and a real implementation probably sits on a unit of work or a database context that does not tolerate concurrent use. One round trip per distinct id is the price, acceptable for small sets and the reason a store may want its own version for large ones.

Take ids A, B and A again, where only A exists in the organization. Today a caller looping over `GetResourceByIdAsync` makes three calls and gets A, null and A, with the null typed as a plain `AgentResource`. With the new method `Distinct()` reduces the input to A and B, two lookups run, B comes back null and is skipped, and the result is a list holding A once. An empty collection makes no lookup and gives an empty list.

A resource that exists but is hidden from `visibleToUserId` should look the same as one that does not exist. I document that the batch leaves both out without saying which was the case, so a caller that needs every id to resolve has to compare the ids it asked for with what came back. I also keep the loose wording on count and order, matching the agent batch, so that a query-based override is not forced to sort.

Adding the annotations changes no run-time behaviour, but it can surface new warnings in callers that use a lookup result without checking it. Those warnings are the purpose of the change. If the build treats warnings as errors, such callers need a null check first. `TaskAuthoringValidation` fetches a preferred resource through `GetResourceByIdAsync` and probably checks it already, but that still has to be confirmed. Any other implementation that declares non-null results may want the same annotation.

Tests should pin the default batch body with a small fake store behind the interface type: duplicates cause one lookup per distinct id, misses are left out, an empty input makes no calls, and the organization id, visibility arguments and cancellation token reach every lookup unchanged. The fake must be called through the interface, since a class that does not override the method does not expose it on its own type. The annotations need no run-time test, because the compiler checks them.

@@ -6,7 +6,8 @@
 /// Persistence for agent resources — the operational capacity that
 /// authenticates as a catalog agent definition — including
 /// their model-intake acceleration credentials. Every operation is strictly
-/// tenant-scoped; reads return <c>null</c> rather than throwing.
+/// tenant-scoped; single lookups return <c>null</c> rather than throwing, and
+/// batch lookups leave out whatever they cannot find.
 /// </summary>
 public interface IAgentResourceManagementStore
 {
@@ -16,9 +17,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Unlike the resource reads, this returns a non-nullable Agent in its signature.
+    /// Single lookup by id. Returns <c>null</c> when no agent matches.
     /// </summary>
-    Task<Agent> GetAgentAsync(Guid agentId, CancellationToken cancellationToken = default);
+    Task<Agent?> GetAgentAsync(Guid agentId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Batch lookup by id. The result list need not match the input count or order.
@@ -43,7 +44,7 @@
     /// Both organizationId and agentId are passed, so a resource id from another tenant or agent
     /// cannot be reached through this lookup.
     /// </summary>
-    Task<AgentResource> GetResourceAsync(
+    Task<AgentResource?> GetResourceAsync(
         Guid organizationId,
         Guid agentId,
         Guid resourceId,
@@ -52,12 +53,46 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>Resource lookup by id alone — for credential self-service, where the caller knows the resource but the route does not carry its agent id.</summary>
-    Task<AgentResource> GetResourceByIdAsync(
+    Task<AgentResource?> GetResourceByIdAsync(
         Guid organizationId,
         Guid resourceId,
         Guid? visibleToUserId = null,
         bool includeOwnerRestricted = true,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Batch form of <see cref="GetResourceByIdAsync"/>, with the same tenant and visibility rules.
+    /// Ids that are unknown or not visible to the caller are left out without distinction, and a
+    /// repeated id yields one resource, so the result need not match the input count or order.
+    /// </summary>
+    /// <remarks>
+    /// The default body looks ids up one after another, because a scoped store may not support
+    /// concurrent reads. Stores that can fetch the whole set in one query should override it.
+    /// </remarks>
+    async Task<IReadOnlyList<AgentResource>> GetResourcesByIdAsync(
+        Guid organizationId,
+        IReadOnlyCollection<Guid> resourceIds,
+        Guid? visibleToUserId = null,
+        bool includeOwnerRestricted = true,
+        CancellationToken cancellationToken = default)
+    {
+        var resources = new List<AgentResource>(resourceIds.Count);
+        foreach (var resourceId in resourceIds.Distinct())
+        {
+            var resource = await GetResourceByIdAsync(
+                organizationId,
+                resourceId,
+                visibleToUserId,
+                includeOwnerRestricted,
+                cancellationToken);
+            if (resource is not null)
+            {
+                resources.Add(resource);
+            }
+        }
+
+        return resources;
+    }
 
     /// <summary>First-writer-wins owner slot: true only when this call claimed an empty owner slot for a verified member resource; false when the slot is taken or ownership was already assigned and must be changed through the ownership replacement flow.</summary>
     Task<bool> TryAssignOwnerIfMemberAsync(
@@ -68,7 +103,7 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>Tracked variant for mutating operations (benchmark write-backs): mutations on the returned aggregate persist via <see cref="IUnitOfWork"/>.</summary>
-    Task<AgentResource> GetResourceForUpdateAsync(
+    Task<AgentResource?> GetResourceForUpdateAsync(
         Guid organizationId,
         Guid agentId,
         Guid resourceId,
